In DoAction, the decision about which property bag to write to sits inside the loop over the key/value pairs. It is made again for every pair, although the scope belongs to the whole entity. The four helper calls repeat the same pair arguments, and the case of a scope that matches no bag is only a comment. Please make it clear that the bag is chosen once per run and that each pair is then written to it. Results must stay the same for every scope, including a null one, an unmatched one and an empty collection.

DoAction loops over entity.KeyValuePairs, and the body of that loop is almost entirely a switch on entity.Scope.GetValueOrDefault(). The switch expression does not depend on pair at all. Someone reading the loop has to check that for themselves before they can conclude that all pairs land in the same bag, which is the most important thing to know about this action. That is the awkwardness I want to remove: a per-run decision written as a per-item one.

The shape also hides two smaller things. Every case ends in the same two arguments, pair.Key and pair.Value, so the real difference between the cases, namely which helper and which target, is buried in repeated text. And because the switch has no default, a scope outside the four cases falls through without any code saying so; only the comment above the switch records it. I want that outcome to have its own branch.

My plan is to split choosing from writing. A private method takes the scope and returns a small delegate that accepts a key and a value, and the loop just calls that delegate for each pair. The switch moves into the method, where each case is a single return. I declare a private delegate type, PropertyWriter, rather than use the two-argument Action from the framework. That gives the two parameters names, needs no new import, and does not make this class depend on whichever framework assembly supplies the generic type.

The obvious alternative is to resolve the target object before the loop and keep it in a local. That does not fit well. The targets are a web, a web application and a farm, and they go through three different helpers, SPWebHelper, SPWebApplicationHelper and SPFarmHelper, so one local could not serve them without casts or a second switch. Another option is to put the whole loop inside each case, but that trades one repetition for four loops. Simply moving the present switch into a method called per pair would tidy the loop but still decide the bag again each time.

Timing is where I have to be careful. Today the walk up from TargetWeb, for instance TargetWeb.Site.WebApplication.Farm, happens only when there is a pair to write. If I evaluated it up front, an empty collection would start touching SharePoint objects it currently leaves alone, and could fail where it now does nothing. So the lambdas keep the full expression inside them, and it is evaluated on each call, just as it is now. Choosing a writer therefore reads only the scope. This also means I make no claim about saving SharePoint work; the gain is in clarity.

Take Scope set to Site with two pairs, Theme = Blue and Region = North. At present the switch runs twice, picks the Site case both times, and calls SPWebHelper.AddProperty on TargetWeb.Site.RootWeb first with Theme and Blue, then with Region and North. Under the new lines the switch runs once and returns the Site writer, and the loop invokes it twice, giving the same two calls with the same arguments in the same order. With Scope set to Farm and an empty collection, the present code makes no helper call; the new code picks the Farm writer, never invokes it, and likewise writes nothing.

A null Scope needs no new treatment, because I keep GetValueOrDefault() at the point where the scope is passed on, so null still becomes default(SPScope). For an unmatched value I return a writer that does nothing rather than null. The loop then needs no check, still enumerates the collection as it does today, and skips each pair silently. I considered throwing there, but that would turn a run that completes into a failure, and it is a separate decision from this tidy-up.

One difference remains in principle: Scope is read once before the loop instead of once per pair. It would matter only if the property changed its answer while the pairs were being written, which is probably not the case for an entity that just carries input. The comment at the top of the source should also say that the choice is made once. The remark about a subweb target still updating the root web's bag belongs with the Site case, so it moves along with it.

Tests should pin down the mapping, since that is what could be broken in the move. For each of the four scopes, two pairs should end up in the matching bag and in no other, and the Site case is best run with a subweb as target, so that a mix-up with Web would show. A null scope should behave like default(SPScope). An unmatched scope and an empty collection should both write nothing and still give Success. The helpers are called statically, so these probably have to run against a real SharePoint site rather than fakes.

@@ -1,7 +1,8 @@
 /*
  * Writes each key/value pair from the entity into one property bag chosen by entity.Scope. The bag
  * is the target web, its site collection's root web, the web application or the farm, each reached
- * by walking up from TargetWeb. IsValid only rejects a null pair collection. DoAction returns
+ * by walking up from TargetWeb. The bag is chosen once per run, before any pair is written.
+ * IsValid only rejects a null pair collection. DoAction returns
  * Success however many pairs are written, and UndoAction changes nothing.
  */
 using System.Collections.Generic;
@@ -27,34 +28,25 @@
         )]
     public class EnsurePropertyBagItems : WSSActionBase<PropertyBagInfo>
     {
+        /// <summary>
+        /// Writes one key/value pair to the property bag that was chosen for the run.
+        /// </summary>
+        private delegate void PropertyWriter(string key, object value);
+
         #region ActionBase Implementation
 
         protected override ProcessStatus DoAction(SafContext context, PropertyBagInfo entity)
         {
             Trace.TraceMethodStart("DoAction");
 
+            // The scope is the same for every pair, so the bag is chosen once. A null Scope becomes
+            // default(SPScope).
+            PropertyWriter writeProperty = GetPropertyWriter(entity.Scope.GetValueOrDefault());
+
             // An empty collection writes nothing and still returns Success.
             foreach (KeyValuePair<string, object> pair in entity.KeyValuePairs)
             {
-                // A null Scope becomes default(SPScope). A value that matches none of the four
-                // cases skips the pair silently.
-                switch (entity.Scope.GetValueOrDefault())
-                {
-                    case SPScope.Web:
-                        SPWebHelper.AddProperty(TargetWeb, pair.Key, pair.Value);
-                        break;
-                    case SPScope.Site:
-                        // Site scope writes to the root web of TargetWeb's site collection, so a
-                        // subweb target still updates the root web's bag.
-                        SPWebHelper.AddProperty(TargetWeb.Site.RootWeb, pair.Key, pair.Value);
-                        break;
-                    case SPScope.WebApplication:
-                        SPWebApplicationHelper.AddProperty(TargetWeb.Site.WebApplication, pair.Key, pair.Value);
-                        break;
-                    case SPScope.Farm:
-                        SPFarmHelper.AddProperty(TargetWeb.Site.WebApplication.Farm, pair.Key, pair.Value);
-                        break;
-                }
+                writeProperty(pair.Key, pair.Value);
             }
 
 
@@ -83,5 +75,33 @@
         }
 
         #endregion ActionBase Implementation
+
+        #region Property Bag Selection
+
+        /// <summary>
+        /// Returns the writer for the property bag that belongs to the scope. A writer walks up from
+        /// TargetWeb only when it is called, so choosing one touches no SharePoint object.
+        /// </summary>
+        private PropertyWriter GetPropertyWriter(SPScope scope)
+        {
+            switch (scope)
+            {
+                case SPScope.Web:
+                    return (key, value) => SPWebHelper.AddProperty(TargetWeb, key, value);
+                case SPScope.Site:
+                    // Site scope writes to the root web of TargetWeb's site collection, so a
+                    // subweb target still updates the root web's bag.
+                    return (key, value) => SPWebHelper.AddProperty(TargetWeb.Site.RootWeb, key, value);
+                case SPScope.WebApplication:
+                    return (key, value) => SPWebApplicationHelper.AddProperty(TargetWeb.Site.WebApplication, key, value);
+                case SPScope.Farm:
+                    return (key, value) => SPFarmHelper.AddProperty(TargetWeb.Site.WebApplication.Farm, key, value);
+                default:
+                    // No bag belongs to any other value, so its pairs are skipped silently.
+                    return (key, value) => { };
+            }
+        }
+
+        #endregion Property Bag Selection
     }
 }
